A control point can be drawn but not located or picked. `SupportsCenter` is false and `GetCenter` throws, although the definition already holds the position its sphere is placed at. Nothing tells a caller whether a point or a picking ray touches the marker either, and colliders are not supported for it.

Please have control points report their centre, and advertise that they do. They should also answer whether a given point lies on the marker and where a ray first meets it, with a tolerance so small markers stay selectable. The answers must follow the drawn size, which should not change.

A control point exists to be seen and grabbed, yet this definition only covers the first half. `SupportsMeshGeneration` is true, while `SupportsCollider`, `SupportsBounds` and `SupportsCenter` are all false, and `GetCenter` throws `NotImplementedException`. Anyone holding the definition can draw the marker but cannot ask where it is through the usual member, nor whether the cursor is over it.

The information needed is already here. `Translation` is a public property with a getter and a setter, and the comment on `GetMesh` says that rotation and translation position the sphere. The size is `GlobalScale / 10.0`, computed inline as the `d1` argument. So the gap is not missing data: the size rule is buried in one call argument, and the position is never offered as a centre.

The centre is the simple part. `GetCenter` returns `Translation`, and `SupportsCenter` becomes true in the same step, because an implemented method behind a false flag would be skipped by any caller that checks the flag first. This assumes `PlaceSphere` builds its sphere around the local origin before moving it, which is probably so given its rotation and translation parameters, but is worth confirming. Rotation then has no influence on the centre.

I read `Translation` at call time rather than storing a centre in the constructor. The property can be set after construction, so a stored copy would go stale as soon as somebody drags the point. The same reasoning applies to the picking tests, which all work from the current `Translation`.

For the size, I want exactly one place that turns `GlobalScale` into a diameter. If the picking code repeated the division by ten, a later change to the drawn size could leave the clickable area behind without anything failing. A `MarkerDiameter` property takes over the division, `GetMesh` passes it as `d1`, and `MarkerRadius` is half of it. The value handed to `PlaceSphere` is the same as today: a `GlobalScale` of 20 still gives 2.

The obvious alternative for picking is to turn on `SupportsCollider` and make the collider useful. The comment on `GetCollider` says the collider receives nothing from this definition, so it knows neither position nor size from here. Making it work means changing the collider type as well, and flipping the flag before that would promise something that is not delivered. Answering the geometric question directly needs only state this class already owns, so I leave that flag false and have the comment point to the ray test.

I also choose an ideal sphere over testing against the generated triangles. The mesh is deliberately coarse, with an edge count of 4 whatever quality is requested, so its facets probably fall inside the nominal sphere in places. A pick on the ideal sphere can therefore succeed slightly outside a visible facet. For a small grab marker that is the friendlier error, and it avoids building a mesh for every pointer movement.

The point test is a distance to the centre compared with the radius plus a tolerance. The comparison is inclusive, so a point exactly on the surface counts as on the marker. Take a `GlobalScale` of 20 and a translation of (5, 0, 0), which gives a radius of 1. The point (5.5, 0, 0) is 0.5 from the centre and is accepted with zero tolerance. The point (6.5, 0, 0) is 1.5 away, so it is refused at zero tolerance and accepted at 0.5.

The ray test projects the vector from the ray origin to the centre onto the normalised direction, then subtracts half the chord length. With the same marker, an origin of (0, 0, 0) and a direction of (2, 0, 0), the projection is 5, the half chord is 1, and the reported distance is 4. The direction does not have to be a unit vector, because I divide by its length; otherwise the distance would come out in multiples of whatever length the caller supplied. Under the present code the same definition has no such answer, and its `GetCenter` throws, where it will now return (5, 0, 0).

Tolerance matters most for near misses. A ray from (0, 1.2, 0) along (1, 0, 0) passes 1.2 from the centre, outside the radius of 1, so it misses at zero tolerance. With a tolerance of 0.5 the effective radius is 1.5, the half chord is 0.9, and the hit is reported at 4.1. That distance refers to the widened sphere, which is a reasonable depth for ordering candidates but not an exact surface point, so the comment has to say that tolerance widens the sphere.

A few cases need a definite answer. A zero-length direction describes no ray and returns false, which also avoids dividing by zero. An origin already inside the widened sphere is a hit at distance zero, so a camera sitting within a marker can still select it. A marker wholly behind the origin is a miss, which is why the sign of the projection is checked as well as the chord. A negative tolerance that exceeds the radius leaves nothing to hit, and both tests refuse it; without an explicit check the squared radius would quietly turn positive again in the ray calculation.

The visible behavioural change for existing callers is that `SupportsCenter` now reports true and `GetCenter` stops throwing. Code that walks several definitions and collects centres where the flag allows it will probably start including control points, which is what I want, though any snapping or overlay display driven by that flag should be checked. The constructor keeps its signature, so the tests that build this definition from a body beside the conduit connector and datum point ones still compile.

A test should pin that `GetCenter` matches the translation before and after it is reassigned, and that the flag is true. It should also cover the worked ray above with its unnormalised direction, the near miss with and without tolerance, a marker behind the origin, an origin inside the sphere and a zero direction. Checking that `MarkerDiameter` is 2 for a `GlobalScale` of 20 then guards the one size rule that drawing and picking share.

@@ -1,8 +1,8 @@
 /*
  * Describes a control point shown as a small coarse sphere. The constructor copies name, path,
  * GlobalScale, aspect, colour and placement from a Body, and GetMesh feeds that state to
- * SphereShapeDefinition.PlaceSphere. Mesh generation is the only capability its Supports flags
- * enable.
+ * SphereShapeDefinition.PlaceSphere. Its Supports flags enable mesh generation and the centre.
+ * Point and ray picking are answered here, against a sphere of the same size and position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,22 @@
 	public class ControlPointShapeDefinition : ShapeDefinition
 	{
 		/// <summary>
-		/// Set once from body.GlobalScale. It is the only size input the marker has, and GetMesh
-		/// derives the sphere diameter from it.
+		/// Set once from body.GlobalScale. It is the only size input the marker has, and
+		/// MarkerDiameter is derived from it.
 		/// </summary>
 		public readonly double GlobalScale;
+
+		/// <summary>
+		/// How many times smaller than GlobalScale the marker's diameter is.
+		/// </summary>
+		private const double ScaleToDiameterRatio = 10.0;
+
+		/// <summary>
+		/// Diameter of the marker's sphere, shared by the mesh and the picking tests so that the
+		/// pickable size always follows the drawn size.
+		/// </summary>
+		public double MarkerDiameter => GlobalScale / ScaleToDiameterRatio;
+		public double MarkerRadius => MarkerDiameter / 2.0;
 
 		public override Vector3D Rotation { get; set; }
 		public override Vector3D Translation { get; set; }
@@ -41,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Builds a new collider each call, passing it nothing from this definition.
+		/// Builds a new collider each call, passing it nothing from this definition. Colliders are
+		/// not supported for control points; use TryHitMarker to pick one.
 		/// </summary>
 		public override Collider GetCollider()
 		{
@@ -57,7 +70,7 @@
 		public override bool SupportsMeshGeneration => true;
 		public override bool SupportsCollider => false;
 		public override bool SupportsBounds => false;
-		public override bool SupportsCenter => false;
+		public override bool SupportsCenter => true;
 
 		public override IEnumerable<string> CommandString()
 		{
@@ -95,14 +108,14 @@
 		}
 
 		/// <summary>
-		/// d1 is GlobalScale divided by ten; for example, a GlobalScale of 20 gives a sphere with
+		/// d1 is MarkerDiameter; for example, a GlobalScale of 20 gives a sphere with
 		/// d1 = 2. The edge count stays at 4 regardless of the requested quality, and the body's
 		/// rotation and translation position the sphere.
 		/// </summary>
 		public override PseudoMesh GetMesh(int quality)
 		{
 			return SphereShapeDefinition.PlaceSphere(
-				d1: this.GlobalScale / 10.0,
+				d1: this.MarkerDiameter,
 				rx: this.Rotation.X,
 				ry: this.Rotation.Y,
 				rz: this.Rotation.Z,
@@ -118,9 +131,64 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// The current Translation, so the centre follows the marker when it is moved.
+		/// </summary>
 		public override Vector3D GetCenter()
 		{
-			throw new NotImplementedException();
+			return Translation;
+		}
+
+		public double DistanceToCenter(Vector3D point)
+		{
+			double dx = point.X - Translation.X;
+			double dy = point.Y - Translation.Y;
+			double dz = point.Z - Translation.Z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
+		/// True when the point lies in or on the marker's sphere, widened by tolerance.
+		/// </summary>
+		public bool ContainsPoint(Vector3D point, double tolerance)
+		{
+			return DistanceToCenter(point) <= MarkerRadius + tolerance;
+		}
+
+		/// <summary>
+		/// Finds where a ray first meets the marker's sphere, widened by tolerance. The direction
+		/// need not have unit length. The distance is measured from origin, and is zero when origin
+		/// is already inside the sphere or when nothing is hit.
+		/// </summary>
+		public bool TryHitMarker(Vector3D origin, Vector3D direction, double tolerance, out double distance)
+		{
+			distance = 0.0;
+			double length = Math.Sqrt(
+				direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
+			double pickRadius = MarkerRadius + tolerance;
+			if (length == 0.0 || pickRadius < 0.0)
+			{
+				return false;
+			}
+			if (ContainsPoint(origin, tolerance))
+			{
+				return true;
+			}
+
+			// Projection of the centre onto the ray; negative when the marker is behind origin.
+			double along = ((Translation.X - origin.X) * direction.X
+				+ (Translation.Y - origin.Y) * direction.Y
+				+ (Translation.Z - origin.Z) * direction.Z) / length;
+			double centerDistance = DistanceToCenter(origin);
+			double halfChordSquared = along * along
+				- (centerDistance - pickRadius) * (centerDistance + pickRadius);
+			if (along < 0.0 || halfChordSquared < 0.0)
+			{
+				return false;
+			}
+
+			distance = along - Math.Sqrt(halfChordSquared);
+			return true;
 		}
 
 		public override int TriangleCount(int quality)
